The hotkey editor only checks for a missing key when the enabled checkbox is toggled. If a user enables a shortcut without a key, the error stays on after they pick a key. If they clear the key of an enabled shortcut, no error appears. A hotkey loaded that way is never flagged at all. The row also offers no explanation text for its error state. There is no way to throw away edits or to mark the current values as saved after the settings are applied. The row should keep its error state and message accurate at all times, and it should support reverting and accepting edits.

The view model edits a HotKeyInfo in place. When Model is assigned, it also keeps a copy in tmpModel. IsChanged compares IsEnabled, Key and KeyModifier between the live model and that copy. The only validation is in the IsEnabled setter: it sets Error to value && Key == Key.None, and the comment there says plainly that this is the only place Error is recomputed. Everything else is derived from that one moment of toggling the checkbox.

That causes three visible inconsistencies. First, take an enabled row with Key.None, so Error is true. If the user then records Key A, the Key setter only writes model.Key and raises Key, so Error stays true and the row keeps showing an error for a valid shortcut. Second, take an enabled row with Key A. If the user sets Key back to Key.None, Error stays false, although the same state reached through the checkbox would be flagged. Third, a HotKeyInfo that arrives already enabled with no key is never flagged, because assigning Model does not look at the values at all. The settings view model builds every row through the object initializer with Model = c, so this third case happens whenever stored settings contain such an entry.

The fix is to make the rule a function of state, not of which setter ran. I am pulling it into a private Validate method that sets Error = IsEnabled && Key == Key.None. It is called from the Model setter after the snapshot is taken, from the Key setter after the change notice, and from the IsEnabled setter where the inline expression used to be. The IsEnabled setter keeps its order: Error is updated first, then IsEnabled is announced, as today. KeyModifier does not take part in the missing-key rule, so its setter stays as it is. Changing only the modifier cannot turn the rule on or off.

I considered moving the check into the Error getter so it is computed on every read. Error is a public settable property, though, and the comment on IsEnabled says the settings screen then checks an enabled row against the other rows. That screen probably writes Error itself to flag conflicts. A computed getter would silently discard such a flag, so I keep the field and setter and only decide when this class writes to it. One consequence still has to be checked. A Key change now overwrites a conflict flag the settings screen set, just as toggling IsEnabled already does. The screen probably re-runs its cross-row check after edits, but that is worth confirming.

A bare boolean does not tell the user what is wrong. I am adding an ErrorMessage string. It is empty when error is false. It says "Choose a key for this shortcut." when the row is enabled with Key.None. In any other error state it says "This shortcut cannot be used.", which is the case where the flag came from outside. The message is computed from current state rather than stored. This way it cannot get out of step with the values, even when the settings screen sets Error directly. The Error setter now also raises ErrorMessage, so any binding to the message refreshes whenever the flag is written.

The snapshot is the other half of this class's job, and today it can only be created by assigning Model again. I am moving the copy into a private TakeSnapshot method that reads from model. The Model setter calls it, and so does a new public AcceptChanges. AcceptChanges is meant for after the settings have been saved. It re-baselines IsChanged to false without rebuilding the row. After taking the copy it raises IsChanged through base.OnPropertyChanged directly. Going through the override would raise the same name twice, since the override always raises IsChanged first.

Revert is the mirror operation. It copies IsEnabled, Key and KeyModifier from tmpModel back onto model. It then raises change notices for the three properties and runs Validate, so Error and ErrorMessage follow the restored values. HotKeyAction is left alone. IsChanged never compares it, the class has no setter for it, and the snapshot copies it only so the copy is complete. Revert writes the fields directly instead of going through the public setters. This avoids running Validate twice in between and flagging a half-restored state.

Here is how the examples play out under the new code. An enabled row has Key.None, so Error is true and ErrorMessage reads "Choose a key for this shortcut.". Setting Key to A now runs Validate, so Error becomes false and ErrorMessage becomes empty. Today Error would stay true. Starting from an enabled row with Key A, setting Key to Key.None now gives Error true. Today it stays false.

For the snapshot, suppose the snapshot holds Key A and the user sets Key B, so IsChanged is true. Revert puts model.Key back to A, IsChanged reads false again, and Validate leaves Error false because a key is present. If instead the user applies the settings and AcceptChanges runs, tmpModel.Key becomes B and IsChanged reads false while Key stays B.

Edge cases: Model still has to be assigned a non-null value before anything else is read. The existing comment in the setter stays true, and Validate now relies on it too. Validate runs during the object initializer, when nobody is subscribed yet, so the notices it raises there reach no one. Disabling a row still clears Error, as before. The OnPropertyChanged override is untouched, so every notice, including ErrorMessage, still refreshes IsChanged first.

Several comments become false and need fixing. The comment on the IsEnabled setter says Error is recomputed only there. I am rewriting it to say that Error follows the missing-key rule on every change of Model, Key or IsEnabled, and that the settings screen still performs its cross-row check. The header comment says the copy is taken on assignment. It now also mentions AcceptChanges, Revert and the ErrorMessage text.

Tests should pin down a few things. Assigning Model with an enabled HotKeyInfo whose Key is zero gives Error true and a non-empty ErrorMessage. Setting Key to a real key on such a row clears the error. Clearing the key on an enabled row sets it. Revert after changing Key and IsEnabled restores both values and makes IsChanged false. AcceptChanges leaves the values alone and makes IsChanged false. Setting Error to true from outside on a row that has a key yields the generic message.

@@ -1,8 +1,9 @@
 /*
- * Edits one hotkey setting in place on the assigned HotKeyInfo. A copy taken on assignment lets
- * IsChanged report whether the enabled flag, key or modifier differ from their values at that
- * time. Key and KeyModifier are stored as ints and exposed as WPF enum values, and every change
- * notice also refreshes IsChanged.
+ * Edits one hotkey setting in place on the assigned HotKeyInfo. A copy taken on assignment (and
+ * again by AcceptChanges) lets IsChanged report whether the enabled flag, key or modifier differ
+ * from their values at that time, and Revert restores them. Key and KeyModifier are stored as ints
+ * and exposed as WPF enum values, and every change notice also refreshes IsChanged. An enabled
+ * hotkey without a key is flagged through Error and explained by ErrorMessage.
  */
 using System.Windows.Input;
 
@@ -22,13 +23,8 @@
                 // Model must be assigned a non-null value before any other member is read, since
                 // they all dereference model or tmpModel.
                 model = value;
-                tmpModel = new HotKeyInfo
-                {
-                    HotKeyAction = value.HotKeyAction,
-                    Key = value.Key,
-                    IsEnabled = value.IsEnabled,
-                    KeyModifier = value.KeyModifier,
-                };
+                TakeSnapshot();
+                Validate();
             }
         }
 
@@ -43,6 +39,25 @@
             }
         }
 
+        // Restores the enabled flag, key and modifier from the snapshot, so IsChanged reads false.
+        public void Revert()
+        {
+            model.IsEnabled = tmpModel.IsEnabled;
+            model.Key = tmpModel.Key;
+            model.KeyModifier = tmpModel.KeyModifier;
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(Key));
+            OnPropertyChanged(nameof(KeyModifier));
+            Validate();
+        }
+
+        // Takes the current values as the new snapshot, e.g. after the settings have been saved.
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            base.OnPropertyChanged(nameof(IsChanged));
+        }
+
         public Key Key
         {
             get { return (Key) model.Key; }
@@ -50,6 +65,7 @@
             {
                 model.Key = (int) value;
                 OnPropertyChanged(nameof(Key));
+                Validate();
             }
         }
         public string Name
@@ -89,10 +105,10 @@
             set
             {
                 model.IsEnabled = value;
-                // Error is recomputed only when IsEnabled is set: enabling with no key assigned
-                // (Key.None) flags it, and disabling clears it. The settings screen then checks an
-                // enabled row against the other rows.
-                Error = value && Key == Key.None;
+                // Error is recomputed whenever Model, Key or IsEnabled is set: an enabled row with
+                // no key assigned (Key.None) flags it, and disabling clears it. The settings screen
+                // then checks an enabled row against the other rows.
+                Validate();
                 OnPropertyChanged(nameof(IsEnabled));
             }
         }
@@ -104,6 +120,19 @@
             {
                 error = value;
                 OnPropertyChanged(nameof(Error));
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!error)
+                    return "";
+                return IsEnabled && Key == Key.None
+                    ? "Choose a key for this shortcut."
+                    : "This shortcut cannot be used.";
             }
         }
 
@@ -114,5 +143,21 @@
             base.OnPropertyChanged("IsChanged");
             base.OnPropertyChanged(propertyName);
         }
+
+        private void Validate()
+        {
+            Error = IsEnabled && Key == Key.None;
+        }
+
+        private void TakeSnapshot()
+        {
+            tmpModel = new HotKeyInfo
+            {
+                HotKeyAction = model.HotKeyAction,
+                Key = model.Key,
+                IsEnabled = model.IsEnabled,
+                KeyModifier = model.KeyModifier,
+            };
+        }
     }
 }
